The FSx1 projector sends a strip's points to the driver exactly as given, so two neighbouring points at opposite ends of the field ask the mirrors to cross it in one point. The same happens when the frame repeats and jumps from its last point to its first. Long moves should be spread over enough points to respect a mirror speed limit at the chosen point rate. Drawn moves keep their colour, and a spread return to the start is dark. Frames accepted today must still be accepted, easing the limit if the frame has no room. Frames without long moves, and blackouts, stay unchanged.

The conversion loop writes one Fsx1Vertex per strip point and does nothing about the distance between neighbours. SetData then hands the array to WriteFrameNative under the lock. The only protection on that path is the clamp on pointsPerSecond, and that bounds how often the mirrors get a new target, not how far away the target is. ClearData already sleeps to protect the mirrors, so the concern is known here, yet ordinary frames get no such care.

Take a strip of two points, (-32768, 0) and (32767, 0), at 30000 points per second. The offset of 32768 turns them into X values 0 and 65535, both with Y 32768. Today exactly those two vertices go out, and the horizontal mirror is told to cross its whole range in one thirtieth of a millisecond. If the driver loops the frame, which RetainsFrame suggests it probably does, the mirror gets the opposite order on every repeat.

What matters to the mirror is speed, meaning distance times point rate, so a fixed maximum step is the wrong limit. A step that suits 30000 points per second would be needlessly small at 1000, where each point lasts thirty times longer, and the extra points would stretch the frame badly. I therefore express the limit as travel per second and derive the permitted step from the clamped rate. With 2048 units at the top rate, the limit is 61440000 units per second, which gives a step of 2048 at 30000 and 61440 at 1000.

That figure is my judgement, not a number from a data sheet. It makes a full crossing take about a millisecond whatever the rate, which is a plausible pace for scan mirrors, but it should be checked against the real hardware. Keeping it in a single constant beside the rate limits makes that adjustment easy.

Distance is the larger of the two axis differences and not the diagonal. Each mirror serves one axis, so a diagonal move is no harder on either mirror than the longer of its two components. This also keeps the arithmetic in integers, where the largest possible distance is 65535.

With the new lines the two-point example changes like this. The distance 65535 over a step of 2048 rounds up to 32 steps, so 31 vertices go between the points, the first of them at X 2047. The way back needs another 31, and the frame goes out with 64 vertices. At 1000 points per second each direction needs only two steps, so one vertex is inserted each way and the frame has four.

Colour needs a rule for the inserted vertices. Position and colour sit in the same vertex, so when a vertex is played the beam already has the new colour while the mirrors are still on their way. Inserted vertices therefore take the colour of the vertex they lead to: a drawn line stays in its colour, and a move towards a black point stays black. Blending between the two colours would light up moves that are meant to be dark, so I rule it out.

The way back from the last point to the first is different, because it is not a stroke the caller drew. Today that jump happens under the first point's colour as a brief streak, and spreading it over many lit points would turn the streak into a clear line. I make the inserted return vertices black instead. Only the final short step still lands on the first vertex in its own colour. A caller who wants a closed outline should repeat the starting point at the end of the strip.

The 8192-point limit has to keep its present meaning for callers. SetData tests the strip's own length and returns -1 above it, and I leave that test where it is. Inserted vertices must not push an accepted frame past the same number, since I assume that number reflects what the driver can take. So the buffer counts the result first and doubles the permitted step until the total fits.

That search always ends well for an accepted frame. Once the step reaches the full coordinate range, every move counts as one step and the total equals the original length, which SetData has already limited. A strip of exactly 8192 points that contains a long move therefore goes out as it does today. A smaller but crowded strip gets a coarser spread over the whole frame, which I prefer to smoothing the beginning and leaving the end rough.

I considered raising the point rate to make up for the extra vertices, so that a frame would take as long as before. That would defeat the purpose, because the mirrors would speed up again in proportion, and closely spaced detail would run faster than the caller asked for. Frames with long moves therefore take longer to play. In the example, 64 vertices at 30000 points per second last about two milliseconds, where two vertices last well under a tenth of one.

I keep FillFrame as the plain conversion and put the spreading in a separate step that SetData runs straight after it, inside the same lock. That leaves FillFrame's contract alone, and the length passed to WriteFrameNative already comes from the Vertices array, so the longer frame needs no change in that call. If no move is too long, the array is left as it was, so such frames reach the driver exactly as before. The program creates the host through its parameterless constructor, and nothing about that is affected.

Blackout keeps its behaviour. It still sends one black vertex after the pause, and its rate is still 1000, now taken from the shared minimum so the clamp and the blank frame cannot drift apart. Spreading the move to the centre would need the mirrors' current position, which a looping device does not report through this call, so I leave that alone.

Tests can work on the buffer without any hardware. They should pin the 64 and four vertex results for the example, black inserted vertices on the return, and the target's colour on drawn moves. They should also check that a strip with only short moves comes through untouched, that a single point is left alone, that no step exceeds the permitted one when there is room, and that a strip of 8192 points with long moves still has 8192 vertices afterwards.

@@ -2,9 +2,11 @@
  * Drives scan-mirror hardware through a native driver. The host starts the driver once and hands
  * out one reference-counted Fsx1Projector for each 1-based id, then shuts the driver down when the
  * last handle is released. Each projector converts a ColorStrip into packed 16-bit vertices in a
- * reusable buffer. It then passes that buffer, with a clamped point rate, to the native write call
- * under syncRoot. Empty frames and blackouts send a single black vertex instead, and while the
- * base class's active flag is set, SendFrame and Blackout do nothing.
+ * reusable buffer and spreads moves that are too fast for the mirrors over additional vertices,
+ * including the way back from the last vertex to the first. It then passes that buffer, with a
+ * clamped point rate, to the native write call under syncRoot. Empty frames and blackouts send a
+ * single black vertex instead, and while the base class's active flag is set, SendFrame and
+ * Blackout do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,39 @@
 			Blue = color.B;
 			Intensity = color.ToArgb() == System.Drawing.Color.Black.ToArgb() ? (byte)0 : (byte)255;
 		}
+
+		/// <summary>
+		/// Distance the busier mirror has to cover to reach the other vertex. Each mirror serves
+		/// one axis, so the longer axis decides and not the diagonal.
+		/// </summary>
+		public int DistanceTo(Fsx1Vertex other)
+		{
+			return Math.Max(Math.Abs(other.X - X), Math.Abs(other.Y - Y));
+		}
+
+		/// <summary>
+		/// Vertex at the same position with the beam off.
+		/// </summary>
+		public Fsx1Vertex Darkened()
+		{
+			return new Fsx1Vertex(X, Y, System.Drawing.Color.FromArgb(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Vertex lying the given number of equal steps along the way to the target. It carries the
+		/// target's colour, because the beam already has that colour while the mirrors travel.
+		/// </summary>
+		public Fsx1Vertex StepToward(Fsx1Vertex target, int step, int steps)
+		{
+			Fsx1Vertex between = target;
+			between.X = (ushort)(X + (target.X - X) * step / steps);
+			between.Y = (ushort)(Y + (target.Y - Y) * step / steps);
+			return between;
+		}
 	};
 
-	// Scan Mirror frame helper class
+	// Scan Mirror frame helper class: FillFrame converts a strip one to one, LimitTravel then makes
+	// the result safe to play at a given point rate
 	public class Fsx1Buffer
 	{
 		public Fsx1Vertex[] Vertices;
@@ -153,8 +185,95 @@
 				Vertices[i] = new Fsx1Vertex((ushort)x, (ushort)y, item.Tint);
 			}
 		}
+
+		/// <summary>
+		/// Spreads every move that would exceed the mirror speed limit at this point rate over
+		/// several vertices. The original vertices all stay, in their order; a frame without such
+		/// moves is left as it is.
+		/// </summary>
+		public void LimitTravel(int pointsPerSecond)
+		{
+			int reach = FindReach(pointsPerSecond);
+			int total = CountVertices(reach);
+			if (total == Vertices.Length)
+				return;
+
+			var source = Vertices;
+			var path = new Fsx1Vertex[total];
+			int next = 0;
+			for (int i = 0; i < source.Length; ++i)
+			{
+				path[next++] = source[i];
+
+				// The way back to the start is not a stroke of the strip, so it is travelled dark.
+				bool returning = i == source.Length - 1;
+				var target = returning ? source[0].Darkened() : source[i + 1];
+
+				// The target itself is written by the next pass, or played by the repeat.
+				int steps = StepsBetween(source[i], target, reach);
+				for (int step = 1; step < steps; ++step)
+				{
+					path[next++] = source[i].StepToward(target, step, steps);
+				}
+			}
+			Vertices = path;
+		}
+
+		/// <summary>
+		/// Longest move allowed between two vertices. It follows from the speed limit, and is
+		/// doubled for as long as the additional vertices would not fit into one frame.
+		/// </summary>
+		private int FindReach(int pointsPerSecond)
+		{
+			int reach = MaxTravelPerSecond / pointsPerSecond;
+			// A reach of the full coordinate range adds no vertices, so there is no point in
+			// going beyond it.
+			while (reach < ushort.MaxValue && CountVertices(reach) > MaxFramePoints)
+			{
+				reach *= 2;
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// Size of the frame once no move is longer than reach.
+		/// </summary>
+		private int CountVertices(int reach)
+		{
+			int total = Vertices.Length;
+			for (int i = 0; i < Vertices.Length; ++i)
+			{
+				// The last vertex is followed by the first one when the frame repeats.
+				var target = Vertices[(i + 1) % Vertices.Length];
+				total += StepsBetween(Vertices[i], target, reach) - 1;
+			}
+			return total;
+		}
+
+		private static int StepsBetween(Fsx1Vertex from, Fsx1Vertex to, int reach)
+		{
+			// Rounded up; vertices at the same position still count as one step.
+			return Math.Max(1, (from.DistanceTo(to) + reach - 1) / reach);
+		}
 	}
 	private const string DriverPath = ".\\drivers\\fsx1.dll";
+
+	/// <summary>
+	/// Most vertices sent in one frame, whether they come from the strip or from LimitTravel.
+	/// </summary>
+	private const int MaxFramePoints = 8192;
+
+	// Range of point rates passed to the driver
+	private const int MinPointRate = 1000;
+	private const int MaxPointRate = 30000;
+
+	/// <summary>
+	/// Mirror speed limit in coordinate units per second: 2048 units per point at the highest
+	/// rate, and correspondingly more per point at lower rates. Crossing the whole field takes
+	/// about a millisecond.
+	/// </summary>
+	private const int MaxTravelPerSecond = 2048 * MaxPointRate;
+
 	private int deviceIndex;
 	private Fsx1Buffer blankBuffer;
 	private Fsx1Buffer frameBuffer;
@@ -200,24 +319,28 @@
 			return ClearData();
 		}
 
-		// Frames over 8192 points are rejected with -1 and nothing is sent.
-		if (l > 8192)
+		// Only the strip's own points count here: longer strips are rejected with -1 and nothing is
+		// sent, while vertices added later for the mirrors never cause a rejection.
+		if (l > MaxFramePoints)
 		{
 			// ignore large frame
 			return -1;
 		}
 
 		// Clamp it between 1,000 pps and 30,000 pps.
-		if (pointsPerSecond < 1000)
-			pointsPerSecond = 1000;
-		else if (pointsPerSecond > 30000)
-			pointsPerSecond = 30000;
+		if (pointsPerSecond < MinPointRate)
+			pointsPerSecond = MinPointRate;
+		else if (pointsPerSecond > MaxPointRate)
+			pointsPerSecond = MaxPointRate;
 
 		lock (syncRoot)
 		{
 			// The buffer is filled under the lock, so a frame from another thread cannot replace it
 			// before it is sent.
 			frameBuffer.FillFrame(frame);
+			// This needs the clamped rate, since the same move is faster at a higher rate. The rate
+			// is not raised for the added vertices; the frame takes longer to play instead.
+			frameBuffer.LimitTravel(pointsPerSecond);
 			// The write result is not checked; every frame that reaches this point reports 0.
 			WriteFrameNative(deviceIndex, pointsPerSecond, frameBuffer.Vertices.Length, frameBuffer.Vertices);
 		}
@@ -246,7 +369,7 @@
 		{
 			// The blank frame is one black vertex played at the lowest allowed rate of 1000 points
 			// per second.
-			WriteFrameNative(deviceIndex, 1000, blankBuffer.Vertices.Length, blankBuffer.Vertices);
+			WriteFrameNative(deviceIndex, MinPointRate, blankBuffer.Vertices.Length, blankBuffer.Vertices);
 		}
 		return 0;
 	}
@@ -255,6 +378,8 @@
 	{
 	}
 
+	// A retained frame is played again from its start, which is why LimitTravel also covers the way
+	// from the last vertex back to the first.
 	public bool RetainsFrame
 	{
 		get
